The monthly attendance grid's day columns can only ever show hours worked for non-leave days, although each record also carries overtime hours and man days and the object already totals both. Supervisors who pay on man days, or who need to review overtime day by day, have no per-day view of those figures. I'd like a setting on the monthly attendance object, named ColumnValue, that chooses which figure the day columns show: hours worked, overtime hours or man days. It should default to hours so existing screens are unchanged. A matching total text for the chosen figure would also help.

Today the day columns come from GetAttendanceValueForDataIndex. For a given offset from DataColumnsStartDate it finds the first record whose StartDate equals that date. A LEAVE record shows its LeaveType. Every other record shows record.HoursWorked formatted with "{0:N3}". The figure is fixed, so the grid can only ever be an hours grid, even though the class sums HoursOvertime into TotalOvertimeHours and ManDaysWorked into TotalManDays right beside TotalHours.

The object already carries display state for the columns: DataColumnsStartDate is a plain settable property with no Parse field behind it, and the view sets it before it reads the columns. A second plain property of the same kind is the natural fit. It stays out of the stored Parse data, so nothing on the server or in saved objects changes. The setting should be a small enum with three values, HoursWorked, HoursOvertime and ManDaysWorked, rather than a bool, because there are three figures worth showing. I'll name the enum AttendanceColumnValue and the property ColumnValue. The property defaults to HoursWorked, so any caller that never touches it gets exactly what it gets today.

Another option would be two more sets of forty-one ColumnData properties, one set per figure, but that would triple an already long block of near-identical properties. It would also force views to rebind every column to switch modes. A single switch point inside the formatting path keeps ColumnData0 to ColumnData40 as they are. Bindings in the mobile view models and pages keep working unchanged.

I also considered picking the figure automatically from RatesCodeMeasurement, since a rates code with a man-day measurement probably wants man days. However, the values MeasurementType can hold are defined elsewhere, and I would be guessing at their spelling. An explicit setting is safer, and a caller that knows the measurement types can still set ColumnValue from them.

The mechanics are simple. A private helper, GetColumnValue, takes the record and returns HoursOvertime, ManDaysWorked or, by default, HoursWorked, according to ColumnValue. The non-leave branch formats that value with the same "{0:N3}" format, so precision and culture handling stay the same. The comment above that return currently says worked days show hours. It will become false in two of the three modes, so it has to be reworded to say the figure comes from ColumnValue. The LEAVE branch, the empty string for days with no record, and the "<invalid dates>" text for an unset start date all stay as they are.

A footer under the columns should match whatever the columns show. So I'll add ColumnValueTotalText, which returns TotalHoursText, TotalOvertimeHoursText or TotalManDaysText for the current mode. These texts already exist, so their wording stays consistent, with "hrs", "O/T hrs" and "man days" and two decimals. Nothing in the day counts, the leave totals or TotalAverageHours depends on the mode. Those keep counting records and summing HoursWorked as before.

Change notification matters here. The computed properties raise nothing of their own. The summary on CallPropertyChangedOnAll already tells callers to call it after changing DataColumnsStartDate or the records. Changing ColumnValue has the same effect on every ColumnData property, so that summary should name ColumnValue too. Calling OnPropertyChanged with string.Empty refreshes every property, including the new total text, so no further plumbing is needed.

Here is an example. Take a record dated at DataColumnsStartDate with HoursWorked 7.5, HoursOvertime 1.25 and ManDaysWorked 1, and a second, non-leave record on the next day with HoursWorked 8, HoursOvertime 0 and ManDaysWorked 1. Today ColumnData0 is "7.500" and ColumnData1 is "8.000", and no other figure can be shown. After the change, the default mode gives the same "7.500" and "8.000", and ColumnValueTotalText equals TotalHoursText, "15.50 hrs". With ColumnValue set to HoursOvertime, the columns read "1.250" and "0.000" and the total text is "1.25 O/T hrs". With ManDaysWorked, they read "1.000" and "1.000" with "2.00 man days". In each case the figures assume a culture that uses a full stop as the decimal separator.

Edge cases are few. A LEAVE record still shows its LeaveType in every mode, because the mode only affects the non-leave branch. A day with no matching record still shows an empty string. An unset DataColumnsStartDate still yields "<invalid dates>" before the mode is ever consulted. The switch defaults to HoursWorked, so an out-of-range enum value cast in by a caller falls back to today's display instead of throwing. If HoursOvertime or ManDaysWorked are declared as integers on the record type, they convert implicitly to the double the helper returns. The N3 format then behaves the same way. I still have to check the declared types when I compile.

Tests should pin down several things. A freshly constructed object keeps the current output, "7.500" for 7.5 hours. Each mode picks the right field for the same record. LEAVE records ignore the mode. ColumnValueTotalText follows the mode and matches the existing total texts exactly. One more test should change ColumnValue on an existing object and read the same ColumnData property again, to confirm that nothing stale is kept between reads.

@@ -10,6 +10,20 @@
     /// Maps to the "EmployeeMonthlyAttendance" Parse class. Everything below
     /// EmployeeAttendanceRecords is derived from it on each read.
     /// </summary>
+    /// <summary>
+    /// Selects which figure the ColumnData properties of EmployeeMonthlyAttendanceObject show
+    /// for non-LEAVE days.
+    /// </summary>
+    public enum AttendanceColumnValue
+    {
+        /// <summary>HoursWorked, the default.</summary>
+        HoursWorked,
+        /// <summary>HoursOvertime.</summary>
+        HoursOvertime,
+        /// <summary>ManDaysWorked.</summary>
+        ManDaysWorked
+    }
+
     [ParseClassName("EmployeeMonthlyAttendance")]
     public class EmployeeMonthlyAttendanceObject : ParseObject
     {
@@ -90,6 +104,26 @@
         public string TotalManDaysText => string.Format("{0:N2} man days", TotalManDays);
 
         /// <summary>
+        /// The total text matching the figure chosen by ColumnValue, e.g. for a footer under the
+        /// day columns.
+        /// </summary>
+        public string ColumnValueTotalText
+        {
+            get
+            {
+                switch (ColumnValue)
+                {
+                    case AttendanceColumnValue.HoursOvertime:
+                        return TotalOvertimeHoursText;
+                    case AttendanceColumnValue.ManDaysWorked:
+                        return TotalManDaysText;
+                    default:
+                        return TotalHoursText;
+                }
+            }
+        }
+
+        /// <summary>
         /// This counts records, not days, so each LEAVE record adds exactly one. LeaveType must
         /// match exactly, case included.
         /// </summary>
@@ -125,6 +159,12 @@
         /// DateTime.MinValue, every column shows "&lt;invalid dates&gt;".
         /// </summary>
         public DateTime DataColumnsStartDate { get; set; }
+
+        /// <summary>
+        /// Chooses the figure shown for non-LEAVE days in the ColumnData properties and in
+        /// ColumnValueTotalText. Defaults to HoursWorked.
+        /// </summary>
+        public AttendanceColumnValue ColumnValue { get; set; } = AttendanceColumnValue.HoursWorked;
 
         private string GetAttendanceValueForDataIndex(int idx)
         {
@@ -142,9 +182,9 @@
                     }
                     else
                     {
-                        // Worked days show hours to three decimals, e.g. 7.5 becomes "7.500",
-                        // using the current culture's separator.
-                        return string.Format("{0:N3}", record.HoursWorked);
+                        // Worked days show the figure chosen by ColumnValue to three decimals,
+                        // e.g. 7.5 becomes "7.500", using the current culture's separator.
+                        return string.Format("{0:N3}", GetColumnValue(record));
                     }
                 }
                 else
@@ -155,6 +195,19 @@
             else
             {
                 return "<invalid dates>";
+            }
+        }
+
+        private double GetColumnValue(AttendanceRecordObject record)
+        {
+            switch (ColumnValue)
+            {
+                case AttendanceColumnValue.HoursOvertime:
+                    return record.HoursOvertime;
+                case AttendanceColumnValue.ManDaysWorked:
+                    return record.ManDaysWorked;
+                default:
+                    return record.HoursWorked;
             }
         }
 
@@ -205,8 +258,8 @@
         public string ColumnData40 => GetAttendanceValueForDataIndex(40);
 
         /// <summary>
-        /// Call this after changing DataColumnsStartDate or the records, because the computed
-        /// properties raise no change notifications of their own.
+        /// Call this after changing DataColumnsStartDate, ColumnValue or the records, because the
+        /// computed properties raise no change notifications of their own.
         /// </summary>
         public void CallPropertyChangedOnAll()
         {
